When the main window fails to build, the error box shows only the innermost message. The user has no way to know that full details were saved, or where. The box should also say which file holds them. If that file cannot be written, the user should still get the message and the application should still close.

Today the constructor's catch finds the innermost exception and shows its message in a box with DefaultDesktopOnly. It then calls scriviErrore and finally Application.Current.Shutdown. scriviErrore builds the daily path from FatturaGlobal.LogPath and an Errori_yyyyMMdd.txt name, appends the entry, and returns nothing. The box is shown before the log is written, so it cannot mention the path. The user reads one short message and is never told that the whole chain and its stack traces sit in a file. That file is what anyone diagnosing the failure needs.

The path is computed in one place only, inside scriviErrore. I will have it return that path instead of rebuilding the name in the constructor. That avoids a second copy of the naming rule that could drift. Because of this the order changes: the error is written first, then the box is shown with the path, then Shutdown runs. Shutdown still comes last, after both.

Writing first brings a new risk. If the log directory is missing or the file is locked, AppendAllLines throws inside the catch block. The box would never appear and Shutdown would never run. So the call to scriviErrore gets its own try/catch, and in that case the box shows just the innermost message, as it does now. The function's doc comment must mention the return value, and the comment above Shutdown must reflect the new order.

Example: an innermost message of "Impossibile connettersi", LogPath C:\Log and the date 2024-03-05. Today the box reads only "Impossibile connettersi". With the change it reads that message, a blank line, "Dettagli dell'errore nel file:" and then C:\Log\Errori_20240305.txt. If C:\Log cannot be written, the box reads "Impossibile connettersi" alone and the application still shuts down. A test should check both outcomes and that the log content is unchanged.

@@ -42,12 +42,28 @@
                     interna = interna.InnerException;
                 }
 
+                // The error is written first, so the message can tell the user where the details
+                // are. If the log cannot be written the message still appears, without the path.
+                string fileErrori = null;
+                try
+                {
+                    fileErrori = scriviErrore(exc);
+                }
+                catch (Exception)
+                {
+                }
+
+                string messaggio = interna.Message;
+                if (fileErrori != null)
+                {
+                    messaggio += Environment.NewLine + Environment.NewLine + "Dettagli dell'errore nel file:" + Environment.NewLine + fileErrori;
+                }
+
                 // The window may not exist yet, so the box is shown with DefaultDesktopOnly rather
                 // than with an owner.
-                MessageBox.Show(interna.Message, "Errore generico", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                scriviErrore(exc);
-                // Shutdown comes last, after the user has closed the message box and the error has
-                // been written.
+                MessageBox.Show(messaggio, "Errore generico", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                // Shutdown comes last, after the error has been written and the user has closed
+                // the message box.
                 Application.Current.Shutdown();
             }
         }
@@ -61,9 +77,9 @@
         /// Appends one entry to a file named Errori_ plus the current day as yyyyMMdd under
         /// FatturaGlobal.LogPath, so all errors of one day share a file. The entry is a timestamp
         /// banner and a blank line, then each exception's message and stack trace, then four blank
-        /// lines that separate it from the next entry.
+        /// lines that separate it from the next entry. Returns the full path of the file written.
         /// </summary>
-        private void scriviErrore(Exception ex)
+        private string scriviErrore(Exception ex)
         {
             string nomeFile = string.Format("Errori_{0}.txt", DateTime.Now.ToString("yyyyMMdd"));
             string fileErrori = System.IO.Path.Combine(FatturaGlobal.LogPath, nomeFile);
@@ -82,6 +98,8 @@
             }
 
             System.IO.File.AppendAllLines(fileErrori, new string[] { "", "", "", "" });
+
+            return fileErrori;
         }
 
         private void ListaFatturePanel_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
